Recording check results for a batch blanks the error level of every declaration in it, so a result covering a few declarations wipes the levels of the rest. Callers need a way to record a partial result that leaves unlisted declarations alone. Existing calls must keep today's behaviour.

FshydCl starts by setting err_lev to '' for every tssb row that matches the company, sb_ym and sb_pc, and only then goes through the rows of the table. That is right when the table holds the result for the whole batch. It is wrong when the table holds only a few declarations, because levels belonging to the others vanish although nothing was said about them. The cause is the opening update, whose condition stops at the batch and never looks at ldlp_no.

I want the scope of the clearing to be the caller's choice, so I add a fourth argument, onlyListed, in a second form of the method. The three-argument form passes false and still clears the whole batch. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, and other assemblies probably call this class.

With onlyListed set, clearing has to happen in its own pass over the table before any level is written. Clearing row by row while writing would be shorter, but if the same ldlp_no appears twice, first with E and then with an empty level, the second row would erase the E. With a separate pass, a listed declaration whose level is empty or unknown still ends up blank. An empty table changes nothing in this mode. The pass casts ldlp_no to string on every row, so a DBNull there throws even when the level is empty; that happens inside the transaction, and I prefer it to guessing which declaration was meant.

Take batch 202405/01 with A001 at E and A002 at W, and a table listing only A001 with an empty level. Today both end up blank. With onlyListed true, A001 becomes blank and A002 keeps W; with false, both are blank as before. A test should pin down those two outcomes, the repeated ldlp_no, and the empty table in both modes.

@@ -277,13 +277,34 @@
         /// </summary>
         public void FshydCl(string sb_ym, string sb_pc, DataTable table)
         {
+            this.FshydCl(sb_ym, sb_pc, table, false);
+        }
+
+        /// <summary>
+        /// 错误处理
+        /// </summary>
+        /// <param name="onlyListed">true时只更新表中列出的报关单，false时先清除整个批次</param>
+        public void FshydCl(string sb_ym, string sb_pc, DataTable table, bool onlyListed)
+        {
             try
             {
                 this.db.BeginTransaction();
-                // Clears err_lev for every declaration in the sb_ym/sb_pc batch first, so any
-                // ldlp_no that is missing from the table, or listed with another level, ends up
-                // blank.
-                this.db.ExecuteCommand(CommandType.Text, "update tssb set err_lev='' where cpcode='" + QuoteSqlValue(this.Cpcode) + "' and sb_ym='" + QuoteSqlValue(sb_ym) + "' and sb_pc='" + QuoteSqlValue(sb_pc) + "'");
+                if (onlyListed)
+                {
+                    // Clears the listed declarations in a pass of their own, so a repeated
+                    // ldlp_no with an empty level cannot erase a W or E written below.
+                    foreach (DataRow row in table.Rows)
+                    {
+                        this.db.ExecuteCommand(CommandType.Text, "update tssb set err_lev='' where cpcode='" + QuoteSqlValue(this.Cpcode) + "' and sb_ym='" + QuoteSqlValue(sb_ym) + "' and sb_pc='" + QuoteSqlValue(sb_pc) + "' and ldlp_no='" + QuoteSqlValue((string) row["ldlp_no"]) + "'");
+                    }
+                }
+                else
+                {
+                    // Clears err_lev for every declaration in the sb_ym/sb_pc batch first, so any
+                    // ldlp_no that is missing from the table, or listed with another level, ends
+                    // up blank.
+                    this.db.ExecuteCommand(CommandType.Text, "update tssb set err_lev='' where cpcode='" + QuoteSqlValue(this.Cpcode) + "' and sb_ym='" + QuoteSqlValue(sb_ym) + "' and sb_pc='" + QuoteSqlValue(sb_pc) + "'");
+                }
                 foreach (DataRow row in table.Rows)
                 {
                     // Only a trimmed W or E is written back: " W " writes W, while "" or "X"
